Subcontract change orders only get the right type when the source text is the bare enum member name, such as "ArchitectInitiated". The same type written as separate words, "Architect Initiated", is silently filed as field engineering. Status has a similar gap: "Voided" and "In Review" both come through as open, so a cancelled change order looks live.

Please accept the six type names written as separate words, and accept "In Review" and "Voided" as statuses. Everything recognised today must keep its result, and any other text or a missing value should still get the current defaults.

The type of a change order is picked by a CASE chain that compares the source string with the result of ToString() on each ChangeOrderTypes member. That gives run-together names such as FieldEngineering and InternalRequest. The chain ends in an Else that yields ChangeOrderTypes.FieldEngineering, so a text that is almost right is treated exactly like one that is meaningless. Nothing signals the difference; the destination simply receives a valid but wrong type.

The source column is a string, not an enum, and a string column tends to hold what a person would read. Every one of the six type names is made of two words, so the spaced form is the most natural deviation for each of them. Status names are single words, so spacing is no issue there, but two of them have an obvious everyday variant: Review is commonly written "In Review", and Void is commonly written "Voided". Both currently reach the Else and become ChangeOrderStatus.Open.

Two concrete inputs show the effect. With Type equal to "Architect Initiated", no present branch is equal to it, because the name compared is "ArchitectInitiated", and the result is FieldEngineering. With the new branches the same text yields ArchitectInitiated. With Status equal to "Voided", the present chain compares against "Void", fails, and writes Open; afterwards it writes Void. The second case is the more harmful one, since an order that has been cancelled is presented as still open.

The simplest way to close the gap is to give each chain extra When branches of the same shape as those already there: equality between the source column and a fixed string, followed by a Then with the enum member. I put them after the existing member-name branches and before the Else. None of the new texts equals a member name, so no value can satisfy both an old branch and a new one with a different outcome, and the ordering is a matter of readability only.

I considered removing spaces from the source value inside the predicate, which would cover all six types without listing them. These lambdas are presumably translated into SQL rather than run in C#, so a string method on the column would depend on what that translator supports, and I would have to check that first. Joining two comparisons with an "or" in one predicate raises the same question. Plain equality is the form the chains already rely on, so separate branches carry the least risk. It also keeps the accepted list explicit: stripping spaces would not help "Voided" or "In Review" in any case.

The accepted texts go into private string constants at the top of the class rather than being typed into the lambdas. That puts the whole vocabulary in one spot, where a maintainer can see what is recognised beyond the member names, and it gives each branch a readable right-hand side. A const is folded into the expression as a plain constant, so the predicate does not capture a field of the instance. The translator already copes with an enum ToString() call on that side, so it most likely handles a constant as well, but the generated SQL is worth a look.

I want to keep the list short. Words such as "Pending" or "Closed" could plausibly appear as a status, but each would need a decision about which member it means, and a wrong guess is worse than a known default. "In Review" and "Voided" leave no such doubt. Likewise I leave letter case and stray surrounding spaces alone: how equality treats those probably depends on the database collation, and the new branches behave in that respect just as the existing ones do.

The defaults stay as they are. A null or an unknown type matches no branch, new or old, and still ends as FieldEngineering; a null or unknown status still ends as Open. What does change for anyone consuming the result is that records holding one of the eight newly recognised texts, other than "Field Engineering", get a different type or status than before. That is the purpose, yet it has a consequence: neither chain is marked with IsUsedInChangeCompare, so orders already written with the wrong value are probably not refreshed by this alone and may wait until another compared field changes. I leave that behaviour alone, because altering what triggers an update is a separate decision.

Several comments become untrue and have to follow. The one above the type chain says the source must hold exactly the member name, the one above the status chain describes the same scheme, and the header summary speaks only of enum member names. All three should mention the readable spellings, while still explaining where the fallback applies.

A test should pin each of the eight new texts to its member, and at least one bare member name per chain to show that the old matches survive. It should also check that an unknown text and a null still give FieldEngineering and Open. A useful extra pair is "Void" next to "Voided" and "Review" next to "In Review", each pair expected to give the same status.

@@ -1,9 +1,10 @@
 /*
  * Maps a conformed subcontract change order onto a Sage 100 Contractor change order. Text fields
  * and dates are copied across, with Title stored in UserDefined1. Type and Status are chosen by
- * CASE chains that compare the source string with enum member names and fall back to a default
- * when nothing matches. The job and job phase are resolved through joins scoped by organization,
- * and their service-side ids are written to the change order. DelayRequested is given a constant.
+ * CASE chains that compare the source string with enum member names, then with a few readable
+ * spellings of them, and fall back to a default when nothing matches. The job and job phase are
+ * resolved through joins scoped by organization, and their service-side ids are written to the
+ * change order. DelayRequested is given a constant.
  */
 using System;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -14,6 +15,20 @@
 {
     public class ConformedSubcontractChangeOrderToChangeOrder : Sage100ContractorServiceRelationship<SubcontractChangeOrder, ChangeOrder>
     {
+        // Readable spellings of the change order types that are accepted in addition to the
+        // enum member names.
+        private const string FieldEngineeringText = "Field Engineering";
+        private const string ArchitectInitiatedText = "Architect Initiated";
+        private const string FieldRequestText = "Field Request";
+        private const string SubBackchargeText = "Sub Backcharge";
+        private const string CrossChargeText = "Cross Charge";
+        private const string InternalRequestText = "Internal Request";
+
+        // Readable spellings of the change order statuses that are accepted in addition to the
+        // enum member names.
+        private const string InReviewText = "In Review";
+        private const string VoidedText = "Voided";
+
         public ConformedSubcontractChangeOrderToChangeOrder(int serviceId, int organizationId, SyncOptions syncOptions) : base(serviceId, organizationId, syncOptions)
         {
         }
@@ -28,10 +43,11 @@
             SourceField(src => src.Reason).IsEqualTo(dest => dest.Reason).IsUsedInChangeCompare();
 
 
-            // Each branch compares the source text with the enum member name produced by
-            // ToString(), so the source must hold exactly that name. For example,
-            // "ArchitectInitiated" maps to ChangeOrderTypes.ArchitectInitiated. Any other text,
-            // including null, falls to the Else and becomes FieldEngineering.
+            // The first branches compare the source text with the enum member name produced by
+            // ToString(), and the later ones with the same name written as separate words. For
+            // example, "ArchitectInitiated" and "Architect Initiated" both map to
+            // ChangeOrderTypes.ArchitectInitiated. Any other text, including null, falls to the
+            // Else and becomes FieldEngineering.
             DestinationField(dest => dest.Type).Case()
                 .When<SubcontractChangeOrder>(SourceTable, src => src.Type == ChangeOrderTypes.FieldEngineering.ToString())
                 .Then(ChangeOrderTypes.FieldEngineering)
@@ -45,9 +61,23 @@
                 .Then(ChangeOrderTypes.CrossCharge)
                 .When<SubcontractChangeOrder>(SourceTable, src => src.Type == ChangeOrderTypes.InternalRequest.ToString())
                 .Then(ChangeOrderTypes.InternalRequest)
+                // Readable spellings of the same types.
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == FieldEngineeringText)
+                .Then(ChangeOrderTypes.FieldEngineering)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == ArchitectInitiatedText)
+                .Then(ChangeOrderTypes.ArchitectInitiated)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == FieldRequestText)
+                .Then(ChangeOrderTypes.FieldRequest)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == SubBackchargeText)
+                .Then(ChangeOrderTypes.SubBackcharge)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == CrossChargeText)
+                .Then(ChangeOrderTypes.CrossCharge)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Type == InternalRequestText)
+                .Then(ChangeOrderTypes.InternalRequest)
                 .Else(ChangeOrderTypes.FieldEngineering);
 
-            // This follows the same name-matching scheme as Type. "Void" maps to
+            // This follows the same scheme as Type: member names first, then the readable
+            // spellings "In Review" and "Voided". "Void" and "Voided" both map to
             // ChangeOrderStatus.Void, while any unlisted or null status ends up as Open, so an
             // unrecognized source value never leaves Status unset.
             DestinationField(dest => dest.Status).Case()
@@ -63,6 +93,11 @@
                 .Then(ChangeOrderStatus.Void)
                 .When<SubcontractChangeOrder>(SourceTable, src => src.Status == ChangeOrderStatus.Rejected.ToString())
                 .Then(ChangeOrderStatus.Rejected)
+                // Readable spellings of the same statuses.
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Status == InReviewText)
+                .Then(ChangeOrderStatus.Review)
+                .When<SubcontractChangeOrder>(SourceTable, src => src.Status == VoidedText)
+                .Then(ChangeOrderStatus.Void)
                 .Else(ChangeOrderStatus.Open);
 
             // Number is mapped without IsUsedInChangeCompare, unlike the fields around it, so it
